A document's default text and paragraph styles can only be appended to from the public API. Removal is internal, and there is no way to insert, replace, reorder or clear entries. Both `DefaultTextStyles` and `DefaultParagraphStyles` return copies, so writing into those arrays changes nothing. Styles are resolved by their position in these lists, so this is a real gap: once a document is built, a caller cannot fix a wrong style at a given index. The document should support full in-place editing of both default style lists. Out-of-range positions should be reported clearly, and the existing add behaviour should stay as it is.

Today the document keeps its default styles in two private lists, `defaultTextStyles` and `defaultParagraphStyles`. The only public ways to reach them are the array properties, which call `ToArray()`, and the two add methods, which append. Removal exists as `RemoveDefaultTextStyleAt` and `RemoveDefaultParagraphStyleAt`, but both are internal. Both silently return when the index is out of range.

The comment in `AddDefaultTextStyle` says it plainly: the property hands out a copy, "so this is the only way to add". For an outside caller, that makes the lists append-only.

This matters more than it might because of how styles are used. Style resolution elsewhere in the program looks a style up by its index into `DefaultTextStyles` or `DefaultParagraphStyles`. When the index is past the end, it falls back to entry 0. So both the position of a style and the identity of entry 0 carry meaning, and an append-only list cannot express a correction.

Take a document whose text styles are A, B and C. An element referring to index 1 resolves to B. Suppose B is wrong and a caller wants D in its place. Today the caller can only call `AddDefaultTextStyle(D)`, which gives A, B, C, D, and index 1 still resolves to B. Writing D into `DefaultTextStyles[1]` modifies a throwaway array, and the document still holds B.

With the new members, `SetDefaultTextStyle(1, D)` leaves the list as A, D, C, and index 1 resolves to D. Likewise, `MoveDefaultTextStyle(2, 0)` turns A, B, C into C, A, B. Every out-of-range lookup then falls back to C instead of A.

I considered simply making the internal remove methods public, or returning the live list the way `GetAnnotations` and `GetFieldsById` do internally. Exposing the live `List<T>` would tie the public surface to the storage type and let callers bypass any checks. The public properties already commit to arrays, and the public surface should stay consistent with that.

So I add a small, explicit set of operations for each style kind:
- a count property;
- an indexed getter;
- insert at a position;
- replace at a position;
- a public remove that reports whether anything was removed;
- a move between two positions;
- a clear.

The existing properties and add methods keep their signatures and behaviour, so `.Length` and index access on the arrays elsewhere keep working unchanged. The only change to the arrays is their doc comment, which now states outright that they are copies.

For bounds, I follow the split the code already suggests. The internal remove methods treat an out-of-range index as a no-op, and their comment says callers need not check the count first. I keep that contract. The new public `RemoveDefaultTextStyle` and `RemoveDefaultParagraphStyle` follow it too, but return `false` when nothing was removed, so a caller can tell. For example, with three styles, `RemoveDefaultTextStyle(5)` returns `false` and the list stays A, B, C.

Get, set, insert and move are different. Silently doing nothing there would hide a caller's mistake, and for get there is no sensible value to return. These throw `ArgumentOutOfRangeException`, naming the offending parameter and carrying the index as the actual value.

The internal remove methods now delegate to the same shared helper. Their observable behaviour stays identical: the same condition, `index <= -1 || index >= styles.Count`, guards the `RemoveAt`.

Insert is the one operation whose upper bound is inclusive. An index equal to the count appends, matching what `List<T>.Insert` accepts and what the add method does. With A, B, C, `InsertDefaultTextStyle(3, D)` gives A, B, C, D, while `InsertDefaultTextStyle(4, D)` throws. Get, set and both move indices require the index to be strictly less than the count.

For an empty list, every one of those throws, and insert at 0 is the only valid insert. The range check takes a flag for whether the end position is allowed, so one helper covers both cases. Its message avoids quoting a computed upper bound, which would read as "between 0 and -1" for an empty list.

Move is implemented as remove-then-insert at the target index. Because both indices are checked against the original count, `toIndex` is at most count minus one. After the removal, inserting at that index always lands the style exactly at `toIndex`, including the case where it becomes the new last element. Moving an index onto itself returns early and leaves the list unchanged.

Null values stay accepted by insert and set, just as the add comment says nulls and duplicates are accepted as given. I am not adding validation there, because that would make the new methods stricter than `AddDefaultTextStyle` for no reason tied to this task.

The operations are written once as private generic helpers over `List<T>`, placed with the other private machinery near the end of the class. The text and paragraph methods are thin wrappers around them, so the two style kinds cannot drift apart in their bounds rules. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new using is needed.

Two comments become false or incomplete and need mending. The add comment's "this is the only way to add" is no longer true. The paragraph remove comment refers to the text-style behaviour and should still be accurate after delegation, which it is. The text-style comment is reworded to say that changes go through the add method and its companions.

Tests should pin down the following:
- the insert boundary, where count appends and count plus one throws;
- get and set throwing at exactly the count and at -1;
- the boolean result and unchanged contents of remove for an out-of-range index;
- move to both ends, such as 0 to last giving B, C, A from A, B, C;
- clear leaving the count at 0 while the array property still returns an empty, non-null array;
- the internal remove methods still ignoring out-of-range indexes without throwing;
- the same set of cases for paragraph styles, so the wrappers are known to target the right list.

@@ -81,18 +81,59 @@
 		public uint Height => height;
 
 		/// <summary>
-		/// List of default text styles. This collection is never null.
+		/// List of default text styles. This collection is never null. The array is a copy, so
+		/// changing its elements does not change the document.
 		/// </summary>
 		public TextStyle[] DefaultTextStyles => defaultTextStyles.ToArray();
 
 		/// <summary>
+		/// Gets the number of default text styles.
+		/// </summary>
+		public int DefaultTextStyleCount => defaultTextStyles.Count;
+
+		/// <summary>
 		/// Add a new default text style.
 		/// </summary>
 		public void AddDefaultTextStyle(TextStyle value)
 		{
 			// Null and duplicate values are accepted as given. The DefaultTextStyles property
-			// hands out a copy, so this is the only way to add.
+			// hands out a copy, so changes go through this method and the other default text
+			// style methods.
 			defaultTextStyles.Add(value);
+		}
+
+		/// <summary>
+		/// Gets the default text style at the given position.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The index is negative or not
+		/// less than DefaultTextStyleCount.</exception>
+		public TextStyle GetDefaultTextStyle(int index)
+		{
+			CheckStyleIndex(index, defaultTextStyles.Count, false, nameof(index));
+			return defaultTextStyles[index];
+		}
+
+		/// <summary>
+		/// Inserts a default text style at the given position. An index equal to
+		/// DefaultTextStyleCount appends, the same as AddDefaultTextStyle.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The index is negative or
+		/// greater than DefaultTextStyleCount.</exception>
+		public void InsertDefaultTextStyle(int index, TextStyle value)
+		{
+			CheckStyleIndex(index, defaultTextStyles.Count, true, nameof(index));
+			defaultTextStyles.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Replaces the default text style at the given position.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The index is negative or not
+		/// less than DefaultTextStyleCount.</exception>
+		public void SetDefaultTextStyle(int index, TextStyle value)
+		{
+			CheckStyleIndex(index, defaultTextStyles.Count, false, nameof(index));
+			defaultTextStyles[index] = value;
 		}
 
 		/// <summary>
@@ -102,19 +143,49 @@
 		{
 			// An out-of-range index is ignored rather than thrown, so callers need not check the
 			// count first.
-			if (index <= -1 || index >= defaultTextStyles.Count)
-			{
-				return;
-			}
-			defaultTextStyles.RemoveAt(index);
-		}
-
-		/// <summary>
-		/// List of default paragraph styles. This collection is never null.
+			RemoveStyleAt(defaultTextStyles, index);
+		}
+
+		/// <summary>
+		/// Removes the default text style at the given position. Returns false, and leaves the
+		/// list unchanged, when the index is out of range.
+		/// </summary>
+		public bool RemoveDefaultTextStyle(int index)
+		{
+			return RemoveStyleAt(defaultTextStyles, index);
+		}
+
+		/// <summary>
+		/// Moves a default text style so that it ends up at toIndex. The styles in between
+		/// shift by one position.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">Either index is negative or not
+		/// less than DefaultTextStyleCount.</exception>
+		public void MoveDefaultTextStyle(int fromIndex, int toIndex)
+		{
+			MoveStyle(defaultTextStyles, fromIndex, toIndex);
+		}
+
+		/// <summary>
+		/// Removes all default text styles.
+		/// </summary>
+		public void ClearDefaultTextStyles()
+		{
+			defaultTextStyles.Clear();
+		}
+
+		/// <summary>
+		/// List of default paragraph styles. This collection is never null. The array is a copy,
+		/// so changing its elements does not change the document.
 		/// </summary>
 		public ParagraphStyle[] DefaultParagraphStyles => defaultParagraphStyles.ToArray();
 
 		/// <summary>
+		/// Gets the number of default paragraph styles.
+		/// </summary>
+		public int DefaultParagraphStyleCount => defaultParagraphStyles.Count;
+
+		/// <summary>
 		/// Add a new default paragraph style.
 		/// </summary>
 		public void AddDefaultParagraphStyle(ParagraphStyle value)
@@ -123,16 +194,74 @@
 		}
 
 		/// <summary>
+		/// Gets the default paragraph style at the given position.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The index is negative or not
+		/// less than DefaultParagraphStyleCount.</exception>
+		public ParagraphStyle GetDefaultParagraphStyle(int index)
+		{
+			CheckStyleIndex(index, defaultParagraphStyles.Count, false, nameof(index));
+			return defaultParagraphStyles[index];
+		}
+
+		/// <summary>
+		/// Inserts a default paragraph style at the given position. An index equal to
+		/// DefaultParagraphStyleCount appends, the same as AddDefaultParagraphStyle.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The index is negative or
+		/// greater than DefaultParagraphStyleCount.</exception>
+		public void InsertDefaultParagraphStyle(int index, ParagraphStyle value)
+		{
+			CheckStyleIndex(index, defaultParagraphStyles.Count, true, nameof(index));
+			defaultParagraphStyles.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Replaces the default paragraph style at the given position.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The index is negative or not
+		/// less than DefaultParagraphStyleCount.</exception>
+		public void SetDefaultParagraphStyle(int index, ParagraphStyle value)
+		{
+			CheckStyleIndex(index, defaultParagraphStyles.Count, false, nameof(index));
+			defaultParagraphStyles[index] = value;
+		}
+
+		/// <summary>
 		/// Remove a default paragraph style.
 		/// </summary>
 		internal void RemoveDefaultParagraphStyleAt(int index)
 		{
 			// An out-of-range index is ignored rather than thrown, the same as for text styles.
-			if (index <= -1 || index >= defaultParagraphStyles.Count)
-			{
-				return;
-			}
-			defaultParagraphStyles.RemoveAt(index);
+			RemoveStyleAt(defaultParagraphStyles, index);
+		}
+
+		/// <summary>
+		/// Removes the default paragraph style at the given position. Returns false, and leaves
+		/// the list unchanged, when the index is out of range.
+		/// </summary>
+		public bool RemoveDefaultParagraphStyle(int index)
+		{
+			return RemoveStyleAt(defaultParagraphStyles, index);
+		}
+
+		/// <summary>
+		/// Moves a default paragraph style so that it ends up at toIndex. The styles in between
+		/// shift by one position.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">Either index is negative or not
+		/// less than DefaultParagraphStyleCount.</exception>
+		public void MoveDefaultParagraphStyle(int fromIndex, int toIndex)
+		{
+			MoveStyle(defaultParagraphStyles, fromIndex, toIndex);
+		}
+
+		/// <summary>
+		/// Removes all default paragraph styles.
+		/// </summary>
+		public void ClearDefaultParagraphStyles()
+		{
+			defaultParagraphStyles.Clear();
 		}
 
 		/// <summary>
@@ -396,6 +525,50 @@
 			height = value;
 		}
 
+		/// <summary>
+		/// Throws when index is outside a style list of the given count. When allowEnd is true,
+		/// an index equal to count is accepted, as it is for inserting at the end.
+		/// </summary>
+		private static void CheckStyleIndex(int index, int count, bool allowEnd, string paramName)
+		{
+			int limit = allowEnd ? count : count - 1;
+			if (index < 0 || index > limit)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "The index is outside the list of default styles.");
+			}
+		}
+
+		/// <summary>
+		/// Removes the style at index. An out-of-range index leaves the list unchanged and
+		/// returns false.
+		/// </summary>
+		private static bool RemoveStyleAt<T>(List<T> styles, int index)
+		{
+			if (index <= -1 || index >= styles.Count)
+			{
+				return false;
+			}
+			styles.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Both indexes are checked against the count before anything changes, so toIndex is
+		/// also the final position after the style is taken out and put back.
+		/// </summary>
+		private static void MoveStyle<T>(List<T> styles, int fromIndex, int toIndex)
+		{
+			CheckStyleIndex(fromIndex, styles.Count, false, "fromIndex");
+			CheckStyleIndex(toIndex, styles.Count, false, "toIndex");
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+			T style = styles[fromIndex];
+			styles.RemoveAt(fromIndex);
+			styles.Insert(toIndex, style);
+		}
+
 		void INodeContainer.SetNode(TreeNode value)
 		{
 			LicenseLoader.GetSharedContext().wb(LicenseLoader.GetKeyStream(), "/1iKX-n3Uq", new object[] { this, value });
